When a routing query returns fewer scopes or domains than expected, nothing tells the caller why. The walk that builds the results drops items for several different reasons: the filters reject them, their signals are hidden, they are redirected, or nothing is left beneath them. All of these look identical from outside. Code in this assembly that runs such a query should be able to ask for the items that were left out, each with its reason. This must be opt-in. Queries that do not ask must return the same results in the same order and keep no extra data.

The walk in `DatabaseSettingsRegistryTree` has one way to say that an item does not belong in the results, which is to return null. The `CreateResult` overload for a domain does this at five checks in a row: the domain filter, hidden signals, the carrier filter, the deployment filter and the redirection check. It does so again when the list of subdomain results is empty and the address is not a component. The scope overload does it when `results.Count` is 0, and the dispatching overload does it for anything that is neither a scope nor a domain.

Null is enough to prune the tree, but it erases the cause. Someone who wonders why a domain is missing has to step through the checks or repeat them elsewhere against the same filters. The cause is known exactly at the moment of the `return null`, so that is the right place to capture it.

A concrete case shows the loss. Take a scope whose only child is a domain that passes the domain filter and has `CarriedSignals` equal to `Signals.Hidden`. The domain maps to null, the scope ends up with `results.Count` equal to 0, and the scope maps to null too. The caller gets nothing for either item, which is the same outcome as a domain filter that rejects the child.

With the new lines and a list assigned to `Omissions`, the results for that scope are unchanged, but the list receives two entries. The first holds the domain with `HiddenSignals`, and the second holds the scope with `EmptyScope`. The order follows from the `ToList` call in the scope overload, which finishes the children before the count is tested. A reader can therefore go through the list and meet the root cause before its consequence.

The opposite case matters as well. A domain with a component address that passes all five checks but has no subdomain results is kept today, because the condition needs both `subdomains.Count == 0` and a non-component address. I leave that condition as it is, so such a domain still produces a result and leaves no entry. A non-component domain in the same position is pruned as before and is recorded as `EmptyDomain`.

One alternative is a separate method that takes a domain and repeats the checks to explain its absence. I reject it because it would be a second copy of the rules that has to stay in step with the first. It would also miss context: a domain can pass every check itself and still be absent because a domain above it was rejected and the walk never went down to it. Recording during the real walk cannot disagree with the results.

Another option is to change the return type of the `CreateResult` overloads so that each one carries either a result or a reason. That spreads into the `Select(CreateResult)` calls and the null handling around them, which is a lot of disturbance for something most queries do not want. A small private helper, `Omit`, which records the item and returns null, lets each exit keep its shape. It has its own name rather than being another `CreateResult` overload, so the method group passed to `Select` resolves exactly as it does now.

The record is opt-in through a settable `Omissions` collection that is null by default. When it is null, `Omit` allocates nothing and only returns null. This matters because a narrow filter can reject a large number of domains, and holding references to all of them for every query would be waste. The constructor keeps its signature, so callers that write `new DatabaseSettingsRegistryTree (domains)` compile and behave as they do today.

I let the caller supply the collection instead of having the class own one, because `DeleteToolboxAndTestStream` builds its sequence with `Select`, which is lazy. Entries appear only while the results are being enumerated, and a second enumeration repeats the walk. If the class owned the list, it would have to decide when to clear it, and clearing it in the middle of someone else's enumeration would be surprising. With a caller-owned collection the rule is simple: enumerate fully, then read, and use an empty collection for each pass. The comment on the property says so.

There are limits to what can be recorded, and the comment on the property states them too. When a domain fails one of the five checks, the method returns before `GetSubDomains` is called, so its descendants are never examined and get no entries. Likewise, a subdomain that `GetSubDomains` does not return for the requested direction is never seen by the walk. I think that is right, since the entry for the rejected ancestor already explains the whole branch. If a domain is visited through more than one scope, it gets one entry per visit.

The redirection reason needs careful wording. The check compares the domain returned by `GetOriginalDomain` with the domain at hand, so it also fails if that call returns null. The description of `Redirected` therefore says that the domain is not the original one for its address, and it does not claim that another domain was found. The carrier check has a similar subtlety: a domain that does not implement `ICarriesSignals` arrives there as a null carrier. If the filter refuses it, the entry says `CarrierFilter`, which names the check that failed.

Each entry keeps the item as `object`, because scopes, domains and unsupported items all end up in the same collection. A `Domain` property gives the typed view that a reader wants most often and is null for anything else. If the walk ever meets a null item, it falls through to `UnsupportedItem` with a null `Item`; I record that rather than skip it, since it is still something the walk dropped. The new types and the property are internal, which keeps the assembly's public surface as it is.

Tests should first pin down the default: with `Omissions` left null, a mixed set of scopes and domains gives the same results in the same order as now. Then one case per reason should check both the item and the reason, including a domain that would fail two checks, where only the first one may be recorded. A domain that is both rejected by the domain filter and hidden must yield a single `DomainFilter` entry.

Two more cases are worth having. The hidden child inside an otherwise empty scope should give exactly the two entries described above, in that order, and an empty component domain should give a result and no entry. A test that takes only the first result of several should also show that later items are not recorded yet, because that laziness is the part a caller is most likely to trip over.

@@ -4,7 +4,8 @@
  * copies the results of the query it is given when it is built, then answers address lookups and
  * route lookups against that copy until it is disposed. DatabaseSettingsRegistryTree builds those
  * results by walking scopes and domains recursively and pruning branches that filters reject or
- * that end up empty. The extension methods pick which end of a route matters from the IoStyle, and
+ * that end up empty, and it records what it left out and why when a caller asks for that. The
+ * extension methods pick which end of a route matters from the IoStyle, and
  * AddinContextRegistryTree is a per-session WCF service that creates one plugin per query.
  */
 namespace RoutingEngine.ClientServices
@@ -211,12 +212,99 @@
         }
     }
 
+    /// <summary>
+    /// Says why DatabaseSettingsRegistryTree left an item out of its results.
+    /// </summary>
+    internal enum QueryOmissionReason
+    {
+        /// <summary>
+        /// The item is neither a scope nor a domain.
+        /// </summary>
+        UnsupportedItem,
+
+        /// <summary>
+        /// The scope has no children, or all of its children were left out.
+        /// </summary>
+        EmptyScope,
+
+        /// <summary>
+        /// The domain filter rejected the domain.
+        /// </summary>
+        DomainFilter,
+
+        /// <summary>
+        /// The domain carries hidden signals.
+        /// </summary>
+        HiddenSignals,
+
+        /// <summary>
+        /// The carrier filter rejected the domain, which may not carry signals at all.
+        /// </summary>
+        CarrierFilter,
+
+        /// <summary>
+        /// The deployment filter rejected the domain.
+        /// </summary>
+        DeploymentFilter,
+
+        /// <summary>
+        /// The domain is not the original domain for its address.
+        /// </summary>
+        Redirected,
+
+        /// <summary>
+        /// The domain is not a component and has no subdomain results.
+        /// </summary>
+        EmptyDomain
+    }
+
+    /// <summary>
+    /// One scope, domain or other item that a query left out, with the reason.
+    /// </summary>
+    internal sealed class OmittedQueryItem
+    {
+        private readonly object item;
+        private readonly QueryOmissionReason reason;
+
+        public OmittedQueryItem(object item, QueryOmissionReason reason)
+        {
+            this.item = item;
+            this.reason = reason;
+        }
+
+        public object Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>
+        /// The item as a domain, or null when it is a scope or anything else.
+        /// </summary>
+        public Domain Domain
+        {
+            get { return item as Domain; }
+        }
+
+        public QueryOmissionReason Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class DatabaseSettingsRegistryTree : AssistantEditorRegistryTree
     {
         public DatabaseSettingsRegistryTree(DomainInvokerRegistryTree invoker)
             : base(invoker)
         {}
 
+        /// <summary>
+        /// Receives every item the walk leaves out, children before the parent they leave empty.
+        /// Null, the default, records nothing. The results are built lazily, so the collection is
+        /// complete only after they are fully enumerated, and each enumeration adds its entries
+        /// again. Items the walk never reaches, such as those below a rejected domain, get no entry.
+        /// </summary>
+        internal ICollection<OmittedQueryItem> Omissions { get; set; }
+
         public override IEnumerable<RoutingQueryResult> DeleteToolboxAndTestStream()
         {
             return ProcessEventArgsStubLoader.TestStream(
@@ -236,6 +324,19 @@
             if (domain != null)
                 return CreateResult(domain);
 
+            return Omit(item, QueryOmissionReason.UnsupportedItem);
+        }
+
+        /// <summary>
+        /// Records the item when the caller asked for omissions. It always returns null, the value
+        /// that prunes the item from the results.
+        /// </summary>
+        private RoutingQueryResult Omit(object item, QueryOmissionReason reason)
+        {
+            var omissions = Omissions;
+            if (omissions != null)
+                omissions.Add(new OmittedQueryItem(item, reason));
+
             return null;
         }
 
@@ -246,7 +347,10 @@
 
             var results = ProcessEventArgsStubLoader.TestStream(scope.JoinAspect.Select(CreateResult)).ToList();
             // A scope whose children all map to null gives null, so empty scopes are pruned.
-            return results.Count == 0 ? null : PaneSettingsRegistryTree.DetachBookmark(scope, results);
+            if (results.Count == 0)
+                return Omit(scope, QueryOmissionReason.EmptyScope);
+
+            return PaneSettingsRegistryTree.DetachBookmark(scope, results);
         }
 
         /// <summary>
@@ -258,22 +362,22 @@
         private RoutingQueryResult CreateResult(Domain domain)
         {
             if (!Filters.ReplaceToolbarAndTestStream(domain))
-                return null;
+                return Omit(domain, QueryOmissionReason.DomainFilter);
 
             var carrier = domain as ICarriesSignals;
             if (carrier != null && carrier.CarriedSignals == Signals.Hidden)
-                return null;
+                return Omit(domain, QueryOmissionReason.HiddenSignals);
 
             if (!Filters.AttachComponentAndTestStream(carrier))
-                return null;
+                return Omit(domain, QueryOmissionReason.CarrierFilter);
 
             if (!Filters.CheckDeploymentAndTestStream(domain))
-                return null;
+                return Omit(domain, QueryOmissionReason.DeploymentFilter);
 
             // Only the original domain of a redirection produces a result, so a redirected domain
             // is not listed again under its new address.
             if (ConnectImageAndTestStream.GetOriginalDomain(domain.Address) != domain)
-                return null;
+                return Omit(domain, QueryOmissionReason.Redirected);
 
             var descendants = DomainsManager.GetSubDomains(
                 domain.Address, Filters.DisconnectGroupAndTestStream, Signals.None);
@@ -282,7 +386,7 @@
             // A component address is kept even with no subdomain results; any other domain without
             // them is pruned.
             if (subdomains.Count == 0 && !domain.Address.IsComponent)
-                return null;
+                return Omit(domain, QueryOmissionReason.EmptyDomain);
 
             var result = PaneSettingsRegistryTree.DetachBookmark(domain, subdomains);
             LoadProcessAndTestStream(result, domain);
